When big Mario is hit facing right, he freezes for the shrinking animation and every jump pressed during it is thrown away. A player who taps jump just as control is about to return gets nothing and has to press again, often with the enemy still beside him. A jump pressed during roughly the last ten steps of the animation should be made as soon as he is small, provided he was on the ground when hit. Earlier presses, and presses after a hit in the air, should still do nothing. The freeze keeps its length, and the resulting small states stay as they are.

The shrinking state is a pause with a fixed length. The timer starts at 45, each call to Update while it is above zero advances the sprite and takes one off, and the call that finds it at 0 swaps in a small state. So the first 45 calls animate and the 46th hands control back. During all of that, Jump has an empty body, so a press leaves no trace of any kind.

That is right for most of the freeze, because he must not leave the ground while he is shrinking. It is wrong at the very end. A player reacting to the hit aims the press at the moment control comes back, and a tap that lands one or two steps early is lost as completely as one made at the start. If the button is released before the swap, nothing asks the small state to jump, and the player probably reads that as the game dropping the input.

The need, then, is a short memory and not an earlier release. Shortening the animation or letting the swap happen on a press would also cure the lost tap, but both change how long the level stands still after a hit, and that is a balance matter I want to leave alone. Remembering one fact, that a jump is wanted, keeps the timing exactly as it is.

I do not want to remember a press for the whole animation. A tap made out of surprise right after the hit would then fire more than forty steps later, when the player has forgotten it, and could carry him into something. A limit of ten steps feels like anticipation and not like a delayed command. It goes into a named constant, JumpQueueWindow, so the feel can be tuned in one place.

The existing timer already says how far off the swap is, so the window can be a plain comparison, timer at or below ten, made when the press arrives. The other obvious shape is a second counter that starts at the press and runs down in Update. For a freeze with a fixed end both accept nearly the same presses, and the second needs extra bookkeeping on every step. One boolean, jumpQueued, is enough.

Take a hit while running right on the ground with a saved velocity of (3, 0). After 40 calls to Update the timer is 5, and Jump is called once. Under the present lines that call does nothing, and the 46th Update leaves him in SmallRightRunningMario with his old speed. Under the new lines the call sets jumpQueued, the 46th Update picks the same running state and restores the same speed, and then asks that state to jump.

Now take the same hit with the press after 20 calls. The timer is 25, which is above the window, so nothing is kept and the result is the plain running state, as it is today. The border lies at 35 completed calls, where the timer is exactly 10 and the press counts. After 34 calls it is 11 and the press does not. A press with the timer at 0, just before the swapping call, counts as well.

A hit in the air needs its own answer. The present code treats a saved vertical speed of zero as being on the ground and sends every other value to SmallRightFallingMario. A queued jump there would at best be ignored by the falling state, and at worst give him a push off nothing. I refuse the press in Jump itself when he was airborne, so the outcome does not depend on how the falling state treats a jump.

That means the ground question is now asked in two places, once for the choice of state and once for the press. I would sooner settle it once, so the constructor stores wasOnGround right after it saves the velocity, using the same comparison with zero. Reading mario.Velocity later would be a mistake, because the constructor sets it to zero and every hit would look like one on the ground.

The order at the swap matters. SetNormalMario restores the saved velocity and then makes him invincible. If the jump came before that, the restored velocity would wipe out whatever upward speed the small state gives him. So the queued jump has to be the last step, after SetNormalMario has returned. Making it last also means that if becoming invincible replaces or wraps the current state, the request goes to whatever is in mario.state by then.

I pass the request on by calling Jump on mario.state and do not build a jumping state here. The small state should own its jump speed, its sound and the choice of what follows, and copying any of that into the shrinking state would give two versions to keep in step. Jump is one of the actions this class answers as an IMarioState, so the call goes through the same door that a normal press probably uses. How the turning state responds still has to be checked, but it should respond as it does to a live press.

With a third step at the swap, the nested branches in Update get in the way of reading the sequence. I move the choice into MakeSmallState, which returns the state, so Update reads as choose, settle, jump. The outcomes must not move: any vertical speed falls, a positive horizontal speed runs, zero stands and a negative one skids. An existing test pins a saved speed of -3 to SmallRightTurningMario, and that path stays the same without a press.

The flag is cleared before the jump is made. Normally this object is finished once the swap has happened, but it is cheap to make sure that one press can never yield two jumps if the state were somehow updated again. Repeated calls to Jump while the button is held only set the same flag, so holding and tapping come out alike. The big and fire states that create this one on damage pass only the player, and they need no change.

Tests should pin the border on both sides, with a press after 34 calls leaving the running state and a press after 35 calls producing a jump at the 46th. They should show that a press inside the window does not alter his state or velocity before the swap, that a hit with a non-zero vertical speed ends in SmallRightFallingMario even with a late press, and that the four choices without any press come out as they do now.

@@ -2,7 +2,8 @@
  * Shrinks big Mario facing right after a hit. Movement is frozen on construction, and the speed he
  * had is kept in tempVelocity. After the animation count runs out, a small right-facing state is
  * chosen from that speed. His position is shifted, the level's update state is reset, the speed is
- * restored and he becomes invincible. Until then, inputs are ignored.
+ * restored and he becomes invincible. Until then, inputs are ignored, with one exception: if he was
+ * hit on the ground, a jump pressed near the end of the animation is kept and made once he is small.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,12 +24,31 @@
 		/// </summary>
 		int timer = 45;
 
+		/// <summary>
+		/// A jump counts only if it is pressed with this many animation calls or fewer left to run.
+		/// </summary>
+		const int JumpQueueWindow = 10;
+
+		/// <summary>
+		/// True once a jump has been pressed inside the window. It is made after the swap.
+		/// </summary>
+		bool jumpQueued = false;
+
+		/// <summary>
+		/// Whether he was on the ground when he was hit.
+		/// </summary>
+		bool wasOnGround;
+
 		public BigToSmallRightMario (MarioPlayer mario)
 		{
 			this.mario = mario;
 			sprite = MarioFactory.MakeBigToSmallRightMario ();
 
 			tempVelocity = this.mario.Velocity;
+
+			// A vertical speed of zero means he was on the ground. This is read from the saved speed,
+			// since the freeze below sets his own speed to zero.
+			wasOnGround = tempVelocity.Y == 0;
 
 			Vector2 freezeMario = new Vector2 (0, 0);
 			this.mario.Velocity = freezeMario;
@@ -45,25 +65,33 @@
 				sprite.Update ();
 				timer--;
 			} else {
-				// A saved vertical speed of zero means he was on the ground. Any other value sends
-				// him to the small falling state.
-				if (tempVelocity.Y == 0) {
-					// A negative saved X speed on the ground means he was skidding, so he goes on
-					// skidding.
-					if (tempVelocity.X > 0) {
-						// A positive saved speed goes on running right, and zero stands.
-						mario.state = new SmallRightRunningMario (mario);
-					} else if (tempVelocity.X == 0) {
-						mario.state = new SmallRightIdleMario (mario);
-					} else {
-						mario.state = new SmallRightTurningMario (mario);
-					}
-				} else {
-					mario.state = new SmallRightFallingMario (mario);
-				}
+				mario.state = MakeSmallState ();
 				SetNormalMario ();
-			}
-
+				// The jump comes last, so that restoring the saved speed cannot undo it.
+				MakeQueuedJump ();
+			}
+
+		}
+
+		/// <summary>
+		/// Chooses the small state that carries on what he was doing when he was hit.
+		/// </summary>
+		private IMarioState MakeSmallState ()
+		{
+			if (!wasOnGround) {
+				return new SmallRightFallingMario (mario);
+			}
+
+			// A positive saved speed goes on running right, and zero stands.
+			if (tempVelocity.X > 0) {
+				return new SmallRightRunningMario (mario);
+			}
+			if (tempVelocity.X == 0) {
+				return new SmallRightIdleMario (mario);
+			}
+
+			// A negative saved X speed on the ground means he was skidding, so he goes on skidding.
+			return new SmallRightTurningMario (mario);
 		}
 
 		private void SetNormalMario ()
@@ -77,6 +105,18 @@
 			mario.SetInvincibleMario ();
 		}
 
+		/// <summary>
+		/// Passes a kept jump on to the state he has now, which decides how the jump is made.
+		/// </summary>
+		private void MakeQueuedJump ()
+		{
+			if (jumpQueued) {
+				// Cleared first, so that one press never gives two jumps.
+				jumpQueued = false;
+				mario.state.Jump ();
+			}
+		}
+
 		public void TakeDamage ()
 		{
 		}
@@ -99,8 +139,16 @@
 		{
 		}
 
+		/// <summary>
+		/// He stays frozen, but a press near the end of the animation is kept for after the swap.
+		/// </summary>
 		public void Jump ()
 		{
+			// Earlier presses are dropped, so that he does not jump long after the button was pressed.
+			// In the air there is nothing to jump from.
+			if (wasOnGround && timer <= JumpQueueWindow) {
+				jumpQueued = true;
+			}
 		}
 
 		public void Crouch ()
